After Read_JPN returns, the caller cannot tell which connected reader the call actually used. Several readers may be attached, and when several names match, the last one wins. A failure such as a device-selection or card-detection error therefore gives no hint of which device was involved. Callers need to read back the full reader name that the latest call picked, or get an empty value if the call failed before picking one.

Read_JPN sorts the PC/SC reader names and then picks one into the local strCardReader. If several names match, the last matching name wins. The method then shortens that name for SelectDevice. Once it returns, only an int error code is left. The chosen name lives in a local and disappears. The static readerList does survive, but it holds every name plus empty entries, so a caller cannot work out which one was picked. This hurts most after codes like SDK_DEVICE_SELECTION_FAIL or SDK_CARD_DETECTION_FAIL, which happen after the choice was made. In those cases the caller knows something failed but not on which device.

I want a read-only property on GetMyKadInfo that holds the full name chosen by the latest Read_JPN call on that instance. It will be an instance member, not static. Each instance's call then reports its own choice, and it cannot clash with the shared readerList. It stays get-only, so callers cannot plant a value that looks like it came from the reader logic. I considered putting the name on MyKadJPNInfo instead. I reject that because the result object holds card data. Code elsewhere in the program prints every public property of MyKadJPNInfo, so a device name would get mixed into the card fields there. Changing the return type or adding an out parameter would break the existing signature that COM clients and the interface depend on.

Two moments matter inside Read_JPN. The value must be cleared at the very start, next to where intErrCode is set. Otherwise a failed second call on the same instance would still report the reader from an earlier success. The value is set right after the check that strCardReader is not empty, before SelectDevice runs. That way a later failure, such as device selection or card detection, still shows which reader was tried. I store the full listed name, not the shortened string handed to SelectDevice. The full name is what the caller can match against the names the system lists.

Example: the list holds exactly one accepted name and SelectDevice fails. Today the caller gets SDK_DEVICE_SELECTION_FAIL and nothing else. With the property, the same code comes back and the property holds that exact listed name. Second example: the only bio-reader names lack "CT01 2". The call still throws SDK_NO_READER_FOUND at the length check, and the property stays "" because the assignment comes after that check. The same holds for the earlier rejections: no reader, unsupported manufacturer, multiple device types, unsupported device.

Nothing else changes. The return codes, the order of native calls, the cleanup in finally and every MyKadJPNInfo field stay as they are, so existing callers behave the same. A test should cover three things: a successful read sets a non-empty name that appears in readerList; a failure before selection leaves it empty; and a failure after a success on the same instance resets it.

@@ -296,6 +296,17 @@
         /// </summary>
         public static List<string> readerList = new List<string>();
 
+        /// <summary>
+        /// Full name of the reader chosen by the latest Read_JPN call on this instance, exactly as
+        /// listed by PC/SC and before the prefix is stripped for device selection. Cleared at the
+        /// start of every call, so it stays empty when a call fails before a reader is chosen.
+        /// </summary>
+        private string mSelectedReader = "";
+        public string SelectedReader
+        {
+            get { return mSelectedReader; }
+        }
+
         //Check for fingerprint scanner module
         public int isFPBioSupported()
         {
@@ -365,6 +376,8 @@
         {
             // Stays SDK_SUCCESS unless a BusinessException replaces it in the catch below.
             int intErrCode = ErrorCode.SDK_SUCCESS;
+            // Cleared first so a failed call never reports the reader of an earlier call.
+            mSelectedReader = "";
 
             byte[] inArgs;
             int iStatus = 0;
@@ -454,6 +467,9 @@
                 {
                     throw new Declaration.BusinessException(ErrorCode.SDK_NO_READER_FOUND);
                 }
+                // Recorded before device selection, so a later failure still shows which reader
+                // was tried.
+                mSelectedReader = strCardReader;
 
                 // The device is selected by the name with the "IRIS " text removed, e.g. "IRIS
                 // SCR18U 0" becomes "SCR18U 0"; a name without that text passes unchanged, and the
